The viewport adjuster always boxes its camera against the whole screen and always centres the result. A camera meant for only part of the screen, such as one half of a split-screen game, has its rectangle overwritten with one sized for the full display, even when no adjustment style is chosen. A boxed picture also cannot sit against an edge to leave one usable bar for a HUD. Let each adjuster be given its own portion of the screen and a position for the picture within it. Existing scenes must look exactly as they do now.

The adjuster works from one assumption: the camera it drives owns the entire display. ViewPortHeight takes its ratio from Screen.width over Screen.height, ViewPortAspect does the same, and Update builds the rectangle around the fixed point 0.5, 0.5. Nothing in those lines lets a scene say that this camera is only meant to cover part of the screen, or that the bars should fall on one side.

This matters because the component does not merely ignore another layout, it undoes it. Update compares its own rectangle with cam.rect every frame, and whenever they differ the computed one wins. A camera set up in the inspector with the left half of the screen therefore loses that half as soon as the adjuster runs. Even the None style does this: its height falls through to 1 and its aspect is the screen's own ratio, so the computed rectangle is the full screen.

Take a 1920x1080 display, a FixedRatio of 1.5 and a camera that should live in the left half. At present the ratio is 1.778, which is greater than 1.5, so the height is 1. The width is 1 times 1.5 over 1.778, about 0.844, and the rectangle spans x from 0.078 to 0.922. A second adjuster for the right half computes exactly the same rectangle, so the two pictures land on top of each other.

What I want is a target area per adjuster, in the same screen fractions that a camera rectangle uses, with the whole screen as its default, and an anchor that says how the leftover space is shared. With the left half as the area, the ratio to judge against is 960 by 1080, about 0.889. That is narrower than 1.5, so the height becomes 0.889 over 1.5, about 0.593, and the width works out at 0.5. With the centred anchor the rectangle starts at x 0 and y about 0.204, which is 960x640 pixels and truly 1.5.

One alternative is to read the camera's rectangle once at Awake and treat that as the area, with no new setting. I decide against it. Cameras in existing scenes may well carry some leftover rectangle that the adjuster quietly replaces today, and those scenes would suddenly change. An explicit setting with a full-screen default leaves them alone, and it can also be changed while the game runs, for example when a second player joins.

The next question is what ViewPortHeight should mean once an area exists: a fraction of the area or of the screen. I keep it as a fraction of the screen. For the default area the two are equal, so anything that reads the property gets the value it gets today. It also means the width formula in Update needs no change: a screen-fraction height times a pixel aspect, divided by the display aspect, is a screen-fraction width wherever the area lies. displayAspect must therefore stay the ratio of the whole screen, not of the area.

So the height property scales by the area's height in all its outcomes. A wide area returns its full height, a narrow one returns that height times its ratio over manualRatio, and both the None style and an exactly equal ratio fall through to the full height. ViewPortAspect only swaps the screen's ratio for the area's. FixedRatio still reports manualRatio, and None now fills the area it is given rather than the display.

For placement I use a two-component anchor from 0 to 1 rather than a list of named alignments. The calculation is then one expression per axis: the area's lower edge plus the spare length times the anchor. Zero puts the picture at the left or bottom, one at the right or top, and a half centres it. In the left-half example, an anchor of 1 vertically moves the bottom of the picture from about 0.204 to about 0.407 and leaves a single bar underneath.

The area can be typed wrongly, so I trim it to the screen before anything is measured. If part of it hung over the edge, the ratio would be worked out for space that cannot be drawn to, and the visible picture would miss the requested proportion. An area starting at x 0.5 with width 1 is treated as the right half, because its right edge of 1.5 is clamped to 1. The anchor is clamped to the same 0 to 1 range, so the picture cannot be pushed out of its area.

An area can also be empty after trimming, if it has zero or negative size or lies wholly off the screen. Dividing by its height would then give infinity or a meaningless number. I let the area's ratio be 0 in that case. With a positive manualRatio, FixedRatio and EnsureMoreThanFixedRatio then give a height of 0, while None gives an aspect of 0. Either way the existing test in Update that both values exceed 0 skips the frame, and the camera keeps its last rectangle. I prefer that to inventing a fallback layout.

Compatibility rests on the defaults. With the area at 0, 0, 1, 1 the clamps change nothing, the area's ratio is the screen width over the screen height, and multiplying by a height of 1 has no effect. The position becomes half of one minus the width, which is what 0.5 minus half the width already gives. Components saved in scenes before the new settings exist should take the field initialisers when they load, so they get the full screen and the centred anchor without anyone touching them.

A concrete check of that is the 1024x768 case in the present comment. The ratio 1.333 against 1.5 gives a height of 0.889 and a width of 1, placed at x 0 and y about 0.056. The new calculation with default settings gives the same four numbers. The 1920x1080 example keeps its 0.078 to 0.922 span as well. Both comments remain right only for the full-screen area, so I word them that way, and the summary at the top has to stop promising a centred rectangle on the screen.

Tests should first pin the defaults: each style on a screen wider than, equal to and narrower than manualRatio must give the rectangle it gives now. Then come the two halves of a 1920x1080 display under FixedRatio 1.5, which should fill their own halves in width without overlapping, and the same areas under None, which should be filled completely. Anchors of 0 and 1 should put the box flush with the area's edges, both when bars fall above and below and when they fall at the sides.

Two smaller cases deserve a test too: an area that overhangs the screen, which should behave like its visible part, and an empty one, which should leave the camera's rectangle untouched. Comparisons need a small tolerance away from the defaults, since a width such as 0.5 is reached through a multiplication and a division. Whether any other script also writes the same camera's rectangle still has to be checked, but that conflict exists today and this work neither adds to it nor cures it.

@@ -1,7 +1,8 @@
 /*
- * Letterboxes or pillarboxes a camera each frame: ViewPortHeight and ViewPortAspect turn the
- * screen ratio and manualRatio into a centred viewport rectangle, which Update writes to the
- * camera's rect when it differs.
+ * Letterboxes or pillarboxes a camera each frame inside screenArea, by default the whole
+ * screen: ViewPortHeight and ViewPortAspect turn the ratio of that area and manualRatio into
+ * the size of a viewport rectangle, areaAnchor places it within the area, and Update writes
+ * it to the camera's rect when it differs.
  */
 using UnityEngine;
 
@@ -39,35 +40,82 @@
 	public float manualRatio = 1.5f;
 	
 	/// <summary>
-	/// ビューポートの高さ
+	/// 調整対象の画面領域（画面全体に対する割合、左下原点）
+	/// 左右分割なら (0, 0, 0.5, 1) と (0.5, 0, 0.5, 1) を指定する
+	/// </summary>
+	public Rect screenArea = new Rect(0f, 0f, 1f, 1f);
+	
+	/// <summary>
+	/// 対象領域内での寄せ位置（0 = 左・下、0.5 = 中央、1 = 右・上）
+	/// </summary>
+	public Vector2 areaAnchor = new Vector2(0.5f, 0.5f);
+	
+	/// <summary>
+	/// 画面内に収めた対象領域
+	/// </summary>
+	private Rect TargetArea
+	{
+		get
+		{
+			// Anything outside the screen cannot be drawn to, so it must not count towards the
+			// ratio either.
+			return Rect.MinMaxRect(
+				Mathf.Clamp01(this.screenArea.xMin),
+				Mathf.Clamp01(this.screenArea.yMin),
+				Mathf.Clamp01(this.screenArea.xMax),
+				Mathf.Clamp01(this.screenArea.yMax));
+		}
+	}
+	
+	/// <summary>
+	/// 対象領域の縦横比（ピクセル換算）
+	/// </summary>
+	private float TargetAreaRatio
+	{
+		get
+		{
+			Rect area = this.TargetArea;
+			if (area.width <= 0f || area.height <= 0f)
+			{
+				// 領域が空なら 0 を返し、Update に更新を見送らせる
+				return 0f;
+			}
+			return (Screen.width * area.width) / (Screen.height * area.height);
+		}
+	}
+	
+	/// <summary>
+	/// ビューポートの高さ（画面全体の高さに対する割合）
 	/// </summary>
 	public float ViewPortHeight
 	{
 		get
 		{
+			Rect area = this.TargetArea;
 			switch (this.adjustmentStyle)
 			{
 			case AdjustmentStyle.None:
 				break;
 			case AdjustmentStyle.FixedRatio:
 			case AdjustmentStyle.EnsureMoreThanFixedRatio:
-				// 画面の比率を求める
-				float ratio = (float)Screen.width / (float)Screen.height;
-				// For a 1024x768 screen (ratio 1.333) and manualRatio 1.5 the height is 1.333 /
-				// 1.5 = 0.889; an exactly equal ratio, like the None style, falls through to 1.
+				// 対象領域の比率を求める
+				float ratio = this.TargetAreaRatio;
+				// For the whole of a 1024x768 screen (ratio 1.333) and manualRatio 1.5 the height
+				// is 1.333 / 1.5 = 0.889; an exactly equal ratio, like the None style, falls
+				// through to the full height of the area.
 				if (ratio > manualRatio)
 				{
 					// 基準値よりワイドなのでビューポートの調整は不要
-					return 1f;
+					return area.height;
 				}
 				else if (ratio < this.manualRatio)
 				{
 					// 基準値よりナローなのでビューポートの調整が必要
-					return ratio / this.manualRatio;
+					return area.height * ratio / this.manualRatio;
 				}
 				break;
 			}
-			return 1f;
+			return area.height;
 		}
 	}
 	
@@ -78,11 +126,11 @@
 	{
 		get
 		{
-			// 表示比率
-			float ratio = (float)Screen.width / (float)Screen.height;
+			// 対象領域の表示比率
+			float ratio = this.TargetAreaRatio;
 			// FixedRatio always reports manualRatio, while EnsureMoreThanFixedRatio uses it only
-			// on narrower screens and gives wider ones their own ratio, which fills the full
-			// width.
+			// in narrower areas and gives wider ones their own ratio, which fills the full width
+			// of the area.
 			if (adjustmentStyle == AdjustmentStyle.FixedRatio)
 			{
 				return this.manualRatio;
@@ -114,16 +162,20 @@
 		{
 			float viewPortHeight = this.ViewPortHeight;
 			float viewPortAspect = this.ViewPortAspect;
-			// Width in screen fractions is height × aspect ÷ display aspect: a 1920x1080 screen
-			// (1.778) with FixedRatio 1.5 gives height 1 and width 0.844, so the rect spans x from
-			// 0.078 to 0.922.
+			// Width in screen fractions is height × aspect ÷ display aspect, wherever the area
+			// lies: a 1920x1080 screen (1.778) with FixedRatio 1.5 and the default area and anchor
+			// gives height 1 and width 0.844, so the rect spans x from 0.078 to 0.922.
 			if (viewPortHeight > 0 && viewPortAspect > 0) {
 				// ディスプレイのアスペクト比を求める
 				float displayAspect = (float)Screen.width / (float)Screen.height;
 				// ビューポートの横幅を求める
 				float viewportWidth = viewPortHeight * viewPortAspect / displayAspect;
 				// ビューポートの Rect を作る
-				Rect viewPortRect = new Rect(0.5f - viewportWidth / 2.0f, 0.5f - viewPortHeight / 2.0f, viewportWidth, viewPortHeight);
+				// 対象領域の余白は areaAnchor の割合で左側と下側に割り当てる
+				Rect area = this.TargetArea;
+				float left = area.xMin + (area.width - viewportWidth) * Mathf.Clamp01(this.areaAnchor.x);
+				float bottom = area.yMin + (area.height - viewPortHeight) * Mathf.Clamp01(this.areaAnchor.y);
+				Rect viewPortRect = new Rect(left, bottom, viewportWidth, viewPortHeight);
 				Rect rect = cam.rect;
 				// Writing only on change avoids reassigning the camera rect every frame.
 				if(viewPortRect != rect)
